A storage File keeps one stream open, but that stream is not tied to the IFile it came from. If IFile is set again while a stream is open, GetStream can keep handing out the stream of the earlier file, so reads and writes silently go to the wrong place. It should always return a stream on the current IFile, with pending writes to the earlier file flushed first. Also, when flushing fails, the error should still reach the caller but the file handle must not stay open, and the next GetStream should start with a fresh stream.

GetStream decides between reusing and reopening by looking at the stream alone. If `_stream` is null it opens one from IFile; otherwise it asks whether the stream still reports CanRead, and whether ReadAndWrite is wanted from a stream that cannot write. Nothing in that decision looks at which IFile the stream was opened from, although IFile is a plain property with an internal setter and can change at any time.

Take a File whose IFile is A, with a stream opened by GetStream for Read, and then set IFile to B. Calling GetStream for Read again gives `streamIsOpen` true, so `shouldOpenAndCloseStream` is false, and `shouldCloseAndReopenStream` is false because ReadAndWrite is not asked for. The method returns the stream on A. With the file comparison in place, the same call finds that the kept stream belongs to A while the current file is B, closes it, opens B and returns that.

The writing case is worse. If the stream on A was opened with ReadAndWrite, then every later request is served from it for as long as it stays open, whatever the access, and JSON meant for B lands in A without any error. Oddly, a read-only stream on A followed by a ReadAndWrite request comes out right today, but only because the upgrade happens to force a reopen. The result therefore depends on the order of access modes, which makes it hard to notice.

The storage assigns IFile from a file creation call, in one case with the option that replaces an existing file, after the File object itself has been constructed. As far as I know that is normally the first assignment, so this is probably a latent fault and not a daily one. It is still this class that owns the stream, so the class should keep the pairing right and not leave it to every caller to remember CloseStream before assigning.

The obvious alternative is to close the old stream in the IFile setter. I don't want that, because a setter cannot await Mutex, and CloseStream throws when Mutex is free. Closing there would either bypass the rule or make a simple assignment throw. It could also pull the stream away from someone in the middle of using it. Noticing the mismatch at the next GetStream keeps all stream handling inside calls that are made while Mutex is held.

So I keep a second field, `_streamFile`, which records the IFile the stream was opened from, and compare it with the current one by reference. Comparing paths looks friendlier but is wrong for a file that was replaced under the same path: the path matches while the open stream may still point at the earlier content. The cost of comparing by reference is an extra reopen when two objects describe the same file, and that is harmless because the old stream is flushed before the new one opens.

The second weakness sits in CloseStream. It calls Flush and then Close with nothing around them, so if Flush throws, for instance because the disk is full, Close is never reached. The stream stays open, `_stream` still points to it, and the next GetStream hands the same stream out again with whatever state the failed write left. This matters more once GetStream itself has to close streams of an earlier file: without a fix, a flush that keeps failing on A would block every attempt to get to B.

Both methods therefore go through one `ReleaseStream`. It clears `_stream` and `_streamFile` first, then flushes a writable stream, and closes it in a finally block. The exception still reaches the caller. What changes is that a second CloseStream no longer retries the flush: data that could not be flushed is given up along with the handle. I think that is the honest trade, since the caller has been told about the failure and a half-written stream is a poor thing to continue from. If Close throws as well, its exception replaces the one from Flush, which is acceptable because the caller sees a failure either way.

Sharing the release also settles a small inconsistency. On an upgrade from read-only to ReadAndWrite, GetStream calls Flush on a stream that it has just established cannot write, whereas CloseStream flushes only when CanWrite is true. Flushing only writable streams is enough for both. The reuse rules otherwise hold: a writable stream still serves a Read request, and a stream that a caller has closed itself reports CanRead false and is opened anew.

The open is awaited, so IFile could be set again while it is pending. I take the file into a local before deciding and store that same local in `_streamFile` afterwards. If the property moves from B to C during the await, the caller that asked while B was current gets B, and the next GetStream sees the mismatch and moves to C. Reading the property again after the await would record C against a stream on B and bring back the very fault I am removing. If the open throws, both fields are null and the next call simply tries again.

CloseStream must work on the kept stream whatever IFile is at that moment. If IFile has been replaced, or even set to null, the old stream still has to be flushed and closed, so the release never consults the property. Calling CloseStream twice, or before any stream exists, does nothing beyond the Mutex check. The comment saying that `_stream` stays set stops being true and has to go, and the class comment should state what happens when IFile is assigned again.

Tests should pin down the switch from A to B for Read after Read and for Read after ReadAndWrite, checking that text written to A is in A and that the returned stream reads B. Another should use a stream whose Flush throws and check that the exception comes out, that the stream is closed, and that the next GetStream opens a new one. Two more should hold the existing behaviour: the same stream instance comes back for repeated requests on one IFile, and a read-only stream is reopened when ReadAndWrite is asked for.

@@ -3,7 +3,8 @@
  * Name from the namespace, the content id, an optional chunk index and an optional compression
  * extension. IFile must be set before GetStream is called. GetStream and CloseStream both throw
  * when Mutex is free (CurrentCount not 0), so callers wait on Mutex, use the stream, then release
- * it.
+ * it. IFile may be set again later: the stream kept from the earlier IFile is then flushed and
+ * closed by the next GetStream, which opens the new IFile, or by CloseStream.
  */
 using System;
 using System.IO;
@@ -24,12 +25,17 @@
 
 		private Stream _stream;
 
+		// The IFile that _stream was opened from. Both are null while no stream is kept.
+		private IFile _streamFile;
+
 		public int		ContentId				{ get; }
 		public string	Namespace				{ get; }
 		public string	Name					{ get; }
 		public int?		ChunkIndex				{ get; }
 		public Bravevan.Compression.Algorithms CompressionAlgorithm	{ get; }
 
+		// May be set again while a stream is open. The stream of the earlier IFile stays open until
+		// the next GetStream or CloseStream, since closing it in the setter would bypass Mutex.
 		internal IFile						IFile	{ get; set; } 
 		internal SemaphoreSlim			Mutex			{ get; } = new SemaphoreSlim(1, 1);
 
@@ -67,19 +73,52 @@
 		public bool IsChunk			{ get { return ChunkIndex			!= null; } }
 		public bool IsCompressed	{ get { return CompressionAlgorithm != Bravevan.Compression.Algorithms.None; } }
 
+		// A stream that a caller has closed itself reports CanRead false and counts as not open.
+		private bool StreamIsOpen	{ get { return _stream?.CanRead ?? false; } }
+
+		// The kept stream is handed out again only if it is open, was opened from the given file and
+		// allows the access asked for. A writable stream also serves a Read request.
+		private bool CanReuseStream( IFile file, FileAccess fileAccess )
+		{
+			if (! StreamIsOpen)
+				return false;
+
+			// Compared by reference: a file replaced under the same path is still another file.
+			if (! ReferenceEquals( _streamFile, file ))
+				return false;
+
+			return fileAccess != FileAccess.ReadAndWrite || _stream.CanWrite;
+		}
+
 		internal void CloseStream()
 		{
 			if (Mutex.CurrentCount != 0)
 				throw new UnsynchronizedAccessError("Json Storage File: " + Name);
 
-			// Only a stream that still reports CanRead is flushed (if writable) and closed.
-			// _stream stays set, so GetStream sees that it is closed and reopens it.
-			bool streamIsRead = _stream?.CanRead ?? false;
-			if (streamIsRead)
+			ReleaseStream();
+		}
+
+		// Flushes (if writable) and closes the kept stream, whatever IFile is set to by now.
+		private void ReleaseStream()
+		{
+			Stream stream		= _stream;
+			bool streamIsOpen	= StreamIsOpen;
+
+			// Forgotten before anything can throw, so that the next GetStream opens a fresh stream
+			// even after a failed flush.
+			_stream		= null;
+			_streamFile	= null;
+
+			if (! streamIsOpen)
+				return;
+
+			try
 			{
-				bool streamIsWrite = _stream.CanWrite;
-				if (streamIsWrite) _stream.Flush();
-				_stream.Close();
+				if (stream.CanWrite) stream.Flush();
+			}
+			finally
+			{
+				stream.Close();
 			}
 		}
 
@@ -94,32 +133,15 @@
 				throw new InvalidOperationException("IFile property should be set to get the stream to the file '" + Name + "'");
 			}
 
-			bool streamIsNull = _stream == null;
-			if (streamIsNull)
+			// IFile can be set again while the open below is awaited, so the stream is recorded
+			// under the file it really came from.
+			IFile file = IFile;
+
+			if (! CanReuseStream( file, fileAccess ))
 			{
-				_stream = await IFile.OpenAsync( fileAccess );
-			}
-			else
-			{
-				bool streamIsOpen					= _stream.CanRead;
-				bool shouldOpenAndCloseStream		= ! streamIsOpen;
-				// A read-only stream is reopened when ReadAndWrite is asked for, but a writable
-				// stream is reused for a Read request.
-				bool shouldCloseAndReopenStream	= streamIsOpen 
-					&& fileAccess == FileAccess.ReadAndWrite 
-					&& ! _stream.CanWrite;
-
-				if (shouldCloseAndReopenStream)
-				{
-					_stream.Flush();
-					_stream.Close();
-					shouldOpenAndCloseStream = true;
-				}
-
-				if (shouldOpenAndCloseStream)
-				{
-					_stream = await IFile.OpenAsync( fileAccess );
-				}
+				ReleaseStream();
+				_stream		= await file.OpenAsync( fileAccess );
+				_streamFile	= file;
 			}
 
 			return _stream;
